Spring days show only butterflies, while summer days also get drifting pollen. With the spring particle option on, a spring meadow at noon gets no particle emitters of its own at all, because the spring case in the style choice returns nothing for daytime. Spring days should get slow, tumbling blossom petals that drift on the wind around the player. They should appear in the same biomes and follow the same switch and count as the spring fireflies. At dusk they should hand over to the fireflies cleanly. Butterflies should stay as they are.

The style choice in `Wanted` drives everything that lives in `_live`. For spring it returns `Style.Fireflies` at night and `Style.None` by day. The comment there says spring has no daytime style and that the daytime butterflies are counted apart in `Tick`. So on a spring day `Tick` calls `ParticleKit.Keep(_live, 0, ...)`, because `_style == Style.None` forces the count to zero. Nothing around the player belongs to the spring particle option at all. The butterflies come from a separate check, `SpringButterflies`, with its own biome list, and that check never reads `Plugin.SpringParticlesOn`. Summer has its daytime counterpart in `Style.Pollen`. Spring is the one season whose particle switch only does anything at night.

I want a daytime spring style that looks like spring rather than recoloured pollen: petals falling slowly, turning as they go, pushed along by a light breeze. The simplest fit is a new `Style.Petals`. That way the existing machinery carries it without change. `Tick` already retires `_live` whenever the wanted style differs from `_style`. A spring day that turns into night moves from `Petals` to `Fireflies` and the petal emitters are retired by the same `ParticleKit.Retire(_live)` call that already handles every other switch. `Keep` places them through `Spot`, which uses `Mask()`, and that is the spring particle biome list while the season is spring. The count is the clamped `SpringParticlesCount`, times one because only the swamp style doubles. `ParticleKit.Scale(count, f)` gets `f = 1` outside summer. `Reset` already destroys `_live`, so petal emitters go with it.

I considered reusing `Make` with a third branch next to pollen. But `Make` builds everything on the glow material from `ParticleKit.Glow()`, and a glowing dot is wrong for a petal. A petal needs a textured quad, like the butterflies. `Flutter` already shows the pattern to copy. It holds a material built once from a drawn texture in a static field, rebuilds it only if it comes back null, and ends with `ParticleKit.Finish`. So petals get their own builder and their own material field beside `_bmat`. `Make` hands `Style.Petals` to that builder before it fetches the glow material. That keeps a missing glow material from suppressing petals, and it keeps petals out of the firefly colour switch, whose default branch would otherwise colour them yellow-green. The lambda in `Tick`, `at => Make(at, _style)`, stays exactly as it is.

I also looked at making spring daytime use `Style.Pollen`. It would be one line in `Wanted`, but it would be wrong for two reasons. `Tick` picks `Plugin.SummerButterflies` whenever `_style == Style.Pollen`, so spring would silently switch to the summer butterfly count. And the pollen look is meant to set summer apart. A separate style avoids both problems.

For the texture I want the turning to come for free from the same trick the wings use. `ButterflyTex` divides `|dx|` by `Squeeze[f]` to narrow the shape in each of four frames, and `ParticleKit.Flap` steps through the frames. A petal narrowed to 0.18 of its width reads as a petal seen nearly edge-on. So stepping through `Squeeze` slowly looks like a petal tumbling, not a wing flapping. I reuse `Squeeze.Length` for both the draw call and the `Flap` frame count. The petal side then cannot fall out of step with the array. The butterfly summary note about the literal 4 passed to `Flap` stays true as written. I extend the Portuguese comment above `Squeeze` to say the petals share those frames.

The shape is one tall ellipse, `Ell(a, dy, 0f, -0.05f, 0.5f, 0.85f, 0f)`, with a small notch ellipse cut out at the tip, like a blossom petal. The edge is softened the same way the wings are, `(1f - petal) * 6f` capped at one. The cut edge of the notch also gets a short ramp, so it does not read as a hard pixel step. The shading runs from 0.78 at the base to 1 at the tip, with a faint darker midrib. The texture stays grey so that `startColor` can tint it, the same reason the wing pixels are grey. The palette picked through `ParticleKit.Pick` runs from light pink to almost white. The texture is 32 pixels rather than 64, since a petal has far less detail than a wing.

The emitter itself: lifetime 7 to 11 s and start speed 0.05 to 0.2. Size 0.07 to 0.12 sits between pollen (0.04 to 0.08) and butterflies (0.11 to 0.17). Each petal starts at a random rotation from 0 to 2π so they do not all face one way. The emission rate is 2.5 per second. At 2.5 per second and up to 11 s of life, about 27 could be alive, so a cap of 24 trims the top. I write that arithmetic into a comment, as the firefly and butterfly caps already do. The box is 16×2×16, as wide as the pollen box. The third argument to `ParticleKit.Box` is probably a height above the ground, so I give it 3.5 rather than pollen's 2 so the petals have room to fall into view. That meaning still has to be checked, but nothing breaks if it means something else.

Velocity over lifetime is set in world space, as pollen does it. x is 0.2 to 0.5 and z is -0.1 to 0.25 for the breeze. y is -0.14 to -0.05, so every petal sinks, unlike pollen's slight rise. All three axes use the two-constant form, as the pollen block does, so the modes match. `ParticleKit.Wander` gets gentler values than the butterflies, with the same `false` flag the fireflies use, and `ParticleKit.Fade(ps, 0.1f, 0.85f, 1f)` fades them in and out. `Flap` runs at 8 against 45 for butterflies and 30 for moths. Whatever unit that argument is in, 8 turns the petal slowly rather than fluttering it.

Take a worked case: spring, noon, the player standing in a biome that is in the spring particle list, `SpringParticlesOn` true and `SpringParticlesCount` at 20. Today `Wanted` returns `None`, `Tick` asks `Keep` for 0 emitters in `_live`, and only the butterflies show. With the change `Wanted` returns `Petals`. That differs from `None`, so `_live` is retired (it is empty) and `_style` becomes `Petals`. `Keep` then asks for `Scale(20, 1)` emitters through `Spot`, each built by `MakePetals`. When `SeasonPhase.IsNight()` turns true, within the one-second throttle, `Wanted` returns `Fireflies`, the petals are retired and the fireflies start. The next morning it runs the other way.

A second case: the same noon with `SpringParticlesOn` false. Today and after the change `Wanted` returns `None`, no petals appear, and the butterflies still follow only `SpringButterflies`. Outside the spring biome mask, in an interior, or out of the world, the earlier checks in `Wanted` still return `None` before the petal branch is reached. Summer is untouched: the new enum value is only produced in the spring case, and the new branch in `Make` only fires for that value.

What else has to follow. The new enum value goes at the end of `Style`, which is private and not stored anywhere. The class summary and the `_live` summary have to mention petals, since neither of them mentions petals now. The `Wanted` comment that says spring has no daytime style becomes false and has to be rewritten. The `Reset` comment names what survives a reset, so it gains the petal material next to `_bmat`. Nothing outside the file changes. The helpers other files use, `SpotWater` and `MakeMoths`, keep their signatures and behaviour. The user-facing difference is that the existing spring particle switch, biome list and count now also produce daytime petals, which is the point of the request.

A test should pin down a few things. `Wanted` gives `Petals` on a spring day and `Fireflies` on a spring night when the switch is on and the biome is in the mask. It still gives `None` when the switch is off or the biome is outside the mask. A day-to-night change retires the petal emitters in the same tick that fireflies start. `Make(at, Style.Petals)` returns a petal emitter even when the glow material is null. The butterfly count on a spring day still comes from `SpringButterflies` and not from the summer setting.

@@ -5,14 +5,14 @@
 namespace ValheimSeasons;
 
 /// <summary>
-/// Primavera: vaga-lumes de noite e borboletas de dia. Verão: pólen de dia e vaga-lumes de noite
-/// (verdes e em dobro no Pântano, azulados nas Névoas), ao redor do jogador.
+/// Primavera: vaga-lumes de noite, pétalas e borboletas de dia. Verão: pólen de dia e vaga-lumes
+/// de noite (verdes e em dobro no Pântano, azulados nas Névoas), ao redor do jogador.
 /// </summary>
 internal static class SpringParticles
 {
     /// <summary>
-    /// Active firefly or pollen emitters around the player; retired whenever the wanted style
-    /// changes, so they are never mixed styles.
+    /// Active firefly, pollen or petal emitters around the player; retired whenever the wanted
+    /// style changes, so they are never mixed styles.
     /// </summary>
     private static readonly List<GameObject> _live = new();
 
@@ -25,6 +25,11 @@
     /// back null.
     /// </summary>
     private static Material _bmat;
+    /// <summary>
+    /// Petal material, built once on first use like _bmat and built again only if it comes back
+    /// null.
+    /// </summary>
+    private static Material _pmat;
 
     // Estilo das partículas do bioma atual.
     private static float _timer;
@@ -33,7 +38,7 @@
     /// </summary>
     private static Style _style = Style.None;
 
-    private enum Style { None, Fireflies, Pollen, FirefliesSwamp, FirefliesMist }
+    private enum Style { None, Fireflies, Pollen, FirefliesSwamp, FirefliesMist, Petals }
 
     // Chamar a cada frame no Updater; a cada ~1s ajusta ao bioma em que o jogador está.
     internal static void Tick(float dt)
@@ -88,10 +93,10 @@
         switch (SeasonClient.Current)
         {
             case Season.Spring:
-                // Spring has no daytime style here; its daytime butterflies are counted apart, in
-                // Tick.
+                // Spring days drift petals; its daytime butterflies are still counted apart, in
+                // Tick, and do not depend on this switch.
                 if (!Plugin.SpringParticlesOn.Value || (Mask() & biome) == 0) return Style.None;
-                return SeasonPhase.IsNight() ? Style.Fireflies : Style.None;
+                return SeasonPhase.IsNight() ? Style.Fireflies : Style.Petals;
             case Season.Summer:
                 if (!Plugin.SummerParticlesOn.Value || (Mask() & biome) == 0) return Style.None;
                 if (!SeasonPhase.IsNight())
@@ -152,9 +157,13 @@
         => ParticleKit.Shallow(c, Heightmap.Biome.Swamp, out pos);
 
     // Vaga-lumes: pontos de luz que flutuam e piscam, 4-7s de vida; pólen: grãos claros, 6-10s.
-    // Primavera: vaga-lumes amarelo-esverdeados; verão: pólen ou vaga-lumes com cor do bioma.
+    // Primavera: vaga-lumes amarelo-esverdeados de noite e pétalas de dia; verão: pólen ou
+    // vaga-lumes com cor do bioma.
     private static GameObject Make(Vector3 at, Style style)
     {
+        // Petals carry their own textured material, so they are built before the glow lookup and
+        // a missing glow material does not keep them away.
+        if (style == Style.Petals) return MakePetals(at);
         var mat = ParticleKit.Glow();
         // A null return tells the caller no emitter was made; a missing glow material skips
         // creation entirely.
@@ -221,6 +230,44 @@
         return ParticleKit.Finish(go, ps, mat);
     }
 
+    // Pétalas de primavera: caem devagar, girando e levadas pelo vento, 7-11s de vida.
+    private static GameObject MakePetals(Vector3 at)
+    {
+        if (_pmat == null) _pmat = ParticleKit.Mat("valheimseasons_petal", PetalTex(), false);
+        var mat = _pmat;
+        if (mat == null) return null;
+        var ps = ParticleKit.NewSystem("ValheimSeasons_Petals", at, out var go, 6f);
+        var main = ps.main;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(7f, 11f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(0.05f, 0.2f);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.07f, 0.12f);
+        // Each petal starts at a random angle so they do not all face the same way.
+        main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+        // Rosa-claro a quase branco, multiplicado pela textura.
+        main.startColor = ParticleKit.Pick(new Color(1f, 0.78f, 0.86f), new Color(1f, 0.88f, 0.92f),
+                                           new Color(1f, 0.97f, 0.97f), new Color(0.96f, 0.7f, 0.8f));
+        // At 2.5 per second and up to 11 s of life about 27 could be alive, so the cap of 24 trims
+        // the top.
+        main.maxParticles = 24;
+        var emit = ps.emission;
+        emit.rateOverTime = 2.5f;
+        // Caixa larga como a do pólen, um pouco mais acima para as pétalas caírem à vista.
+        ParticleKit.Box(ps, new Vector3(16f, 2f, 16f), 3.5f);
+        // Drift is in world space like pollen, but always downward so the petals settle.
+        var vel = ps.velocityOverLifetime;
+        vel.enabled = true;
+        vel.space = ParticleSystemSimulationSpace.World;
+        vel.x = new ParticleSystem.MinMaxCurve(0.2f, 0.5f);
+        vel.y = new ParticleSystem.MinMaxCurve(-0.14f, -0.05f);
+        vel.z = new ParticleSystem.MinMaxCurve(-0.1f, 0.25f);
+        ParticleKit.Wander(ps, 0.4f, 0.25f, 0.3f, false);
+        ParticleKit.Fade(ps, 0.1f, 0.85f, 1f); // surge e some aos poucos
+        // Same frames as the wings, stepped much more slowly, so the petal turns instead of
+        // flapping.
+        ParticleKit.Flap(ps, Squeeze.Length, 8);
+        return ParticleKit.Finish(go, ps, mat);
+    }
+
     // Mariposas de noite — mesma flutuação da borboleta, em tons pálidos.
     internal static GameObject MakeMoths(Vector3 at) => Flutter(at, true);
 
@@ -261,7 +308,7 @@
     }
 
     // Quatro quadros com as asas apertadas em larguras diferentes — o Flap alterna entre eles
-    // para a borboleta bater asa.
+    // para a borboleta bater asa; as pétalas usam os mesmos quadros para girar no ar.
     private static readonly float[] Squeeze = { 1f, 0.55f, 0.18f, 0.55f };
 
     /// <summary>
@@ -319,12 +366,37 @@
                 return thorax ? new Color(0.16f, 0.13f, 0.1f, alpha) : new Color(v, v, v, alpha);
             });
 
+    /// <summary>
+    /// Uses the same Squeeze widths as the wings, so the petal turns toward edge-on and back as
+    /// Flap steps through the frames.
+    /// </summary>
+    private static Texture2D PetalTex()
+        => ParticleKit.Draw("valheimseasons_petal", 32, Squeeze.Length,
+            (f, dx, dy) =>
+            {
+                // Narrowing the width per frame reads as the petal turning in the air.
+                float a = Mathf.Abs(dx) / Squeeze[f];
+                float petal = ParticleKit.Ell(a, dy, 0f, -0.05f, 0.5f, 0.85f, 0f);
+                // Um entalhe na ponta, como a pétala de cerejeira.
+                float notch = ParticleKit.Ell(a, dy, 0f, 0.82f, 0.14f, 0.2f, 0f);
+                if (petal >= 1f || notch < 1f) return new Color(1f, 1f, 1f, 0f);
+                float alpha = Mathf.Min(1f, (1f - petal) * 6f); // borda suavizada
+                // The notch edge is softened too, so the cut does not read as a hard pixel step.
+                if (notch < 1.3f) alpha *= Mathf.Clamp01((notch - 1f) / 0.3f);
+                // Mais claro na ponta, um pouco mais fundo perto da base.
+                float v = 0.78f + 0.22f * Mathf.Clamp01((dy + 0.9f) / 1.7f);
+                if (a < 0.025f && dy < 0.55f) v *= 0.88f; // nervura central
+                // Grey so startColor can tint it, like the wing pixels.
+                return new Color(v, v, v, alpha);
+            });
+
     // Destrói todas as partículas criadas e volta ao estado inicial.
     internal static void Reset()
     {
         ParticleKit.Destroy(_live);
         ParticleKit.Destroy(_bflies);
-        // Only _style is reset; _timer and _bmat survive, so the material is reused after a reset.
+        // Only _style is reset; _timer, _bmat and _pmat survive, so the materials are reused after
+        // a reset.
         _style = Style.None;
     }
 }
